In the GPIO dialog, a failed read of the output channels goes unreported, and submitting a parameter whose channel box has nothing selected ends in an unhandled exception. The user should be told about both, and the dialog should stay open instead of crashing.

In the submit loop every combo has its `SelectedItem` cast to `DevOperate.SysLang`, and `FixedVal` is read from the result at once. That only works when something is selected. A combo without options has a null `SelectedItem`, so reading `FixedVal` throws a NullReferenceException. Output combos reach that state when the output channel read fails: `OutputChannelNames` is filled only inside the success block, and nothing follows that block to say that the read went wrong. The first sign of a device problem is therefore a crash on submit.

I want both moments covered. Reporting only the failed read would still leave the crash, and a read that succeeds with zero entries also gives an empty list. Checking only on submit would leave the user looking at an empty box with no cause given. I could invent a default list of output channels instead, but that would offer channels the device may not have, so I prefer to say that the read failed. The texts are plain English passed to `WPFMessageBox.ShowError`, like the "Param.lose" message just above the combo check, and the submit case returns in the same way.

With a count of 4 the list is "CH_1,CH_2,CH_3,CH_4", and choosing CH_4 stores "4" under the combo's name, both now and afterwards. With a failed read and an empty output combo, the present lines say nothing and then throw on submit. The new lines report the failed read, and on submit they show that no channel is selected and return from inside the loop, before the collected values are complete.

The check does not look at the chosen action. An action that needs no channel is refused too, but today it throws at the same spot, so nothing that works is lost. A test should pin down the stored "4" for CH_4, the message without an exception for an empty combo, and one report when the output read fails. Whether the message box behaves well while the dialog is still loading has to be checked by hand.

@@ -305,11 +305,18 @@
                     WPFMessageBox.ShowError("Param.lose");
                     return;
                 }
-                if (control is MyComboBox)
+                if (control is MyComboBox com)
                 {
+                    // A combo with an empty channel list has nothing selected, so there is no
+                    // channel to submit; the dialog stays open.
+                    if (!(com.SelectedItem is DevOperate.SysLang channel))
+                    {
+                        WPFMessageBox.ShowError("No channel is selected, the GPIO was not set");
+                        return;
+                    }
                     // Each combo's FixedVal, its channel number, is stored under the combo's name;
                     // CH_4 on the first output combo gives paraMap["ctrl2_0"] = "4".
-                    paraMap[control.Name] = ((DevOperate.SysLang)((MyComboBox)control).SelectedItem).FixedVal + "";
+                    paraMap[com.Name] = channel.FixedVal + "";
                 }
             }
 
@@ -423,6 +430,12 @@
                 count = model.value.Count;
                 OutputChannelNames = string.Join(",", Enumerable.Range(1, count).Select(p => $"CH_{p}"));
             }
+            else
+            {
+                // There is no default output list, so the user is told why the output combos
+                // may be empty.
+                WPFMessageBox.ShowError("Failed to read the output channels from the device");
+            }
 
         }
         #endregion
